A query can only join its conditions as a left-to-right chain: after Or() the next condition is ORed with everything before it. So there is no way to express a common filter such as "active AND (code = X OR name = Y)". Callers have to fall back to SQL text, which loses parameters and makes IsMatch give up. I want a way to build a bracketed group of conditions with the normal builder methods and join it to the rest of the query like a single condition. Groups should nest, and IsMatch should still answer when a group holds only expression conditions joined by AND.

Today every condition lands in `_conditions` as a pair of the operator that was pending when it was added and a function that produces its SQL from a `SqlWhereBuilder`. `BuildWhere` folds them left to right. It starts with the first condition's SQL and, for each further one, wraps what it has so far in brackets and appends the operator and the new condition in brackets. So Where(a).Where(b).Or().Where(c) becomes "((a) AND (b)) OR (c)". That string is then ANDed with the adapter's Prefilter and, when allowed, its Filter.

That fold is exactly what the Or() comment promises: "joined with OR to all before it". It also means the shape of the tree is fixed. Every OR swallows the whole prefix. "a AND (b OR c)" cannot be written except by ordering the conditions as b, OR c, AND a. That works for one OR group but not for two, as in "(a OR b) AND (c OR d)". The only other escape is `Where(string)`, which takes raw SQL. It gets no parameters, and its test is null, so `IsMatch` immediately returns null for the whole query.

The fix that fits the existing design is a group that behaves like one condition. The fold already brackets each condition's SQL, so if a group's SQL is the fold of its own conditions, the outer fold brackets it and the precedence comes out right. I will add a public `WhereGroup(Action<DbObjectSelector<T>> group)`. It creates a fresh selector, lets the action fill it with the usual `Where`, `WhereIn`, `Or`, `And` and nested `WhereGroup` calls, and then adds a single condition to this query. That condition's SQL function folds the inner conditions with the same builder. Its test is the inner conditions' combined test when one exists.

I considered a pair of methods instead, something like an open-bracket and a close-bracket call that push markers into `_conditions`. That would make the fold a small parser, let callers leave brackets unbalanced, and complicate `IsMatch`. The callback keeps the brackets balanced by construction. It reuses the builder methods unchanged and recurses for free, because the inner selector can itself call `WhereGroup`. I also prefer a distinct name to another `Where` overload taking an `Action`. An overload next to `Where(Expression<Func<T, bool>>)` would give confusing compiler errors when someone mistypes a predicate lambda.

To share the fold, I pull the loop out of `BuildWhere` into a private `BuildConditions(SqlWhereBuilder builder)`. It returns the folded string, or null when there are no conditions. `BuildWhere` keeps its Prefilter and Filter handling and just adds the result when it is not null, so its output for every existing query is the same string as before. The inner selector calls only `BuildConditions`, never `BuildWhere`. That matters: otherwise the Prefilter (and possibly the Filter) would appear once per group inside the WHERE. The outer query already adds them once.

The SQL stays lazy, as the class comment promises. The group's action runs when `WhereGroup` is called, which fixes which conditions the group holds. But each inner condition's function is only called when the outer query builds its SQL, and it receives the outer builder. So parameters from the group go into the same parameter list, and `WhereTextWithValues` inlines them just as it does for top-level conditions. `Copy()` copies the list of conditions, not the inner selector. Copies share the inner selector, which is fine because nothing can reach it after `WhereGroup` returns.

For the test side I factor the check at the top of `IsMatch` into a private `CombinedTest()`. It returns null when any test is null or any operator is not " AND ". Otherwise it returns a function that requires all tests to pass. `IsMatch` keeps its Prefilter and Filter check and then calls the combined test when one exists. For an empty `_tests` the combined test returns true for every object, just as `All` on an empty list did. The result for every existing query is therefore unchanged. The group uses the same helper for its own test. An all-AND expression group yields a real test, and a group with an OR or SQL text yields null. The outer `IsMatch` then returns null, as it already does for a top-level OR.

The inner selector is created with `useFilter` false. It never reads the flag, because it never runs. Only its conditions matter. If the action sets an order, a row limit or a load action on it, those would silently do nothing. So I throw a `WormException`, worded in Polish like the existing "nie ma pola" message, saying that a condition group may hold only conditions. An operator left pending at the end of the group, such as a trailing Or(), is ignored. That matches how a trailing Or() on the outer query is ignored today, since nothing consumes it.

An empty group needs a decision. If the action adds no conditions, `BuildConditions` would return null. Adding a condition with null SQL would produce "(a) AND ()". So `WhereGroup` returns the query unchanged in that case. It also leaves `_nextOperator` alone: an Or() called just before an empty group still applies to the next real condition, as if the group were not there. That seems the least surprising choice for groups built conditionally inside the action.

Here is an example with the adapter's Prefilter at "1=1" and no Filter. Where(a).WhereGroup(g => g.Where(b).Or().Where(c)) gives an inner fold of "(b) OR (c)". The outer fold then gives "(a) AND ((b) OR (c))", and the final WHERE is "(1=1) AND ((a) AND ((b) OR (c)))". Under the present lines, the nearest a caller could write is Where(a).Where(b).Or().Where(c). That gives "(1=1) AND (((a) AND (b)) OR (c))", which also matches rows where only c holds.

A second example: WhereGroup(g => g.Where(x).Where(y)).Or().WhereGroup(g => g.Where(z).Where(w)) gives "((x) AND (y)) OR ((z) AND (w))" inside the Prefilter brackets. `IsMatch` returns null for it because the outer OR disqualifies the test. WhereGroup(g => g.Where(x).Where(y)) alone gives a real answer from `IsMatch`: true only when both compiled predicates pass.

Beyond the new method and the two helpers, I update the class summary to mention groups and the Or() comment to point at them. I also reword the `IsMatch` summary so it says groups of AND-joined expression conditions count, while ORs and SQL text inside a group still make the answer null. No signature that other code uses changes. `IDbObjectCommand<T>` is implemented elsewhere, so I leave it as it is. Groups are a feature of the concrete selector, which is what `All()` and the `WhereIn` helper return anyway.

The tests should pin down several things. The WHERE text for a(AND)(b OR c) should read through `WhereTextWithValues` and show the brackets. Loading with a group should return the rows an equivalent hand-written SQL condition returns. Nested groups should bracket correctly. An empty group should leave `WhereTextWithValues` unchanged and keep a pending Or(). Setting Top or OrderBy inside a group should throw. `IsMatch` should give true or false for an all-AND group and null for a group containing Or().

@@ -9,7 +9,7 @@
 
 namespace Worm {
 	/// <summary>
-	/// A query of T: conditions joined by AND (or OR after Or()), order, row limit and load actions.
+	/// A query of T: conditions joined by AND (or OR after Or()), bracketed groups of them (WhereGroup), order, row limit and load actions.
 	/// The building methods change this query and return it (callers rely on that); SQL is built when
 	/// the query runs, so values are read then. Selects keep to the adapter's Prefilter and, when the
 	/// selector allows it, its Filter.
@@ -64,10 +64,25 @@
 
 		internal DbObjectSelector<T> WhereId(int id) => AddCondition(b => b.Column((Expression<Func<T, int>>)(o => o.Id)) + " = " + b.Parameter(id, typeof(int)));
 
+		/// <summary>
+		/// A bracketed group of conditions, built by the action on an empty query and joined to the conditions before it
+		/// like one condition: Where(a).WhereGroup(g => g.Where(b).Or().Where(c)) means a AND (b OR c). Groups may nest.
+		/// Only conditions may be set in the group; an empty group adds nothing and keeps a pending Or().
+		/// </summary>
+		public DbObjectSelector<T> WhereGroup(Action<DbObjectSelector<T>> group) {
+			var inner = new DbObjectSelector<T>(false);
+			group(inner);
+			if (inner._orderBy.Count > 0 || inner._onLoad.Count > 0 || inner._top.HasValue)
+				throw new WormException("Grupa warunków klasy " + typeof(T).Name + " może zawierać tylko warunki");
+			if (inner._conditions.Count == 0)
+				return this;
+			return AddCondition(b => inner.BuildConditions(b), inner.CombinedTest());
+		}
+
 		/// <summary>The next condition is joined with AND (the default).</summary>
 		public DbObjectSelector<T> And() => Change(s => s._nextOperator = " AND ");
 
-		/// <summary>The next condition is joined with OR to all before it.</summary>
+		/// <summary>The next condition is joined with OR to all before it (WhereGroup brackets fewer conditions).</summary>
 		public DbObjectSelector<T> Or() => Change(s => s._nextOperator = " OR ");
 
 		public DbObjectSelector<T> OrderBy<TKey>(Expression<Func<T, TKey>> key) => Change(s => s._orderBy.Add(new KeyValuePair<LambdaExpression, bool>(key, false)));
@@ -89,14 +104,20 @@
 			var parts = new List<string> { Adapter.Prefilter };
 			if (useFilter && !string.IsNullOrEmpty(Adapter.Filter))
 				parts.Add(Adapter.Filter);
+			string where = BuildConditions(builder);
+			if (where != null)
+				parts.Add(where);
+			return string.Join(" AND ", parts.Select(p => "(" + p + ")"));
+		}
+
+		/// <summary>This query's own conditions folded left to right (no (pre)filter); null when there are none.</summary>
+		private string BuildConditions(SqlWhereBuilder builder) {
 			string where = null;
 			foreach (var condition in _conditions) {
 				string sql = condition.Value(builder);
 				where = where == null ? sql : "(" + where + ")" + condition.Key + "(" + sql + ")";
 			}
-			if (where != null)
-				parts.Add(where);
-			return string.Join(" AND ", parts.Select(p => "(" + p + ")"));
+			return where;
 		}
 
 		private string BuildOrderBy() {
@@ -129,11 +150,23 @@
 
 		public T GetOrCreate() => Get() ?? new T();
 
-		/// <summary>Tests the object against the expression conditions joined by AND; null when an SQL text, OR or the table's (pre)filter takes part.</summary>
+		/// <summary>
+		/// Tests the object against the expression conditions (and groups of them) joined by AND;
+		/// null when an SQL text, OR (also inside a group) or the table's (pre)filter takes part.
+		/// </summary>
 		public bool? IsMatch(T obj) {
-			if (_tests.Any(t => t.Value == null || t.Key != " AND ") || Adapter.Prefilter != "1=1" || _useFilter && !string.IsNullOrEmpty(Adapter.Filter))
+			if (Adapter.Prefilter != "1=1" || _useFilter && !string.IsNullOrEmpty(Adapter.Filter))
 				return null;
-			return _tests.All(t => t.Value(obj));
+			Func<T, bool> test = CombinedTest();
+			return test == null ? (bool?)null : test(obj);
+		}
+
+		/// <summary>The expression conditions as one test; null when an SQL text or OR takes part.</summary>
+		private Func<T, bool> CombinedTest() {
+			if (_tests.Any(t => t.Value == null || t.Key != " AND "))
+				return null;
+			var tests = _tests.Select(t => t.Value).ToList();
+			return o => tests.All(test => test(o));
 		}
 
 		/// <summary>The first object, taken from the adapter's cache when its id is there.</summary>
